Task screens have no simple way to say where a task stands in time. To tell whether a task is waiting to start, running or finished, a caller has to combine the start and overdue checks, and each check parses the stored times again. Nothing reports how much time is left before the end, so a list or detail view cannot show a countdown. I want one status for a task that reads "no time limit", "not started", "in progress" or "ended", plus a short countdown text for display. The existing time helpers must keep returning exactly what they return today.

Today `TaskInfo` answers time questions through separate helpers. `IsOverTime` first checks `GetStartTime()` against the literal fallback "不限时间", then parses `EndTime` with `DateTime.TryParseExact` in the "yyyy-MM-dd HH:mm:ss" form and compares ticks with `DateTime.Now`. `IsStart` copies the same shape for `StartTime`. `IsHaveTime` and `GetStartTime` use the same fallback literal, and `GetTaskSTyleTime` holds another copy of the format and parse call. So the format string appears three times and the fallback text four times.

A view that wants a label such as "not started" or "running" has to call `IsStart` and `IsOverTime` one after the other. Each call reparses, each reads `DateTime.Now` on its own, and the view has to work out the rule for combining them. Nothing in the class gives the time left until `EndTime`, even though the parsed `DateTime` is right there. `TaskItem` already fills one text field from `GetEndTime()` and a progress fill from the point counts, so a countdown or state label is the obvious next thing such a view would want. The class is the natural home for it because it already owns the parsing rules.

I want a nested `TaskTimeState` enum with `NoLimit`, `NotStarted`, `InProgress` and `Ended`, a public `GetTimeState()`, and a `GetRemainTimeText()` that turns the state into a short Chinese label in the style of the texts the class already returns. The states must follow the existing helpers exactly, otherwise a screen could show "ended" while `IsOverTime` says false. So the rules come straight from the current code. `GetStartTime()` returns the fallback only when `GetTaskSTyleTime` gives an empty string. That happens only when parsing fails, because `ToString` with a non-empty format never yields an empty string. A failed parse of `StartTime` therefore means `NoLimit`.

When the start parses, `IsOverTime` is true exactly when `EndTime` parses and now is strictly past it, so that case becomes `Ended`. If the task is not ended and now is strictly past the start, it is `InProgress`. Otherwise it is `NotStarted`. Checking the ended case before the started case matters for inconsistent data where the end lies before the start. For example, with start 2024-06-10 and end 2024-06-01, on 2024-06-05 the task is overdue today by `IsOverTime` and not started by `IsStart`. I report it as `Ended` so the state agrees with `IsOverTime`, which is the check that already decides whether a task still counts.

With that rule, `Ended` and `IsOverTime` are the same predicate. I rewrite `IsOverTime` as `GetTimeState(DateTime.Now) == TaskTimeState.Ended` so the two cannot drift apart. I keep its comment, updated to describe the same behaviour: a missing start means never overdue, an unparseable end yields false, and the comparison is local time and strictly after. `IsStart` is not equal to `InProgress`, because a task whose start and end have both passed has started and is also ended. So `IsStart` keeps its own logic. It now parses `StartTime` once through the shared helper and returns false if that fails, which is the same as the old fallback check followed by a second parse. Then it compares ticks strictly as before.

To stop the copies from multiplying, I add two private constants, `TimeFormat` and `NoTimeLimitText`, and a private static `TryParseTaskTime` that wraps `TryParseExact` with the null provider and `DateTimeStyles.None`. The comment about the null provider meaning the current culture moves there. `GetTaskSTyleTime`, `IsStart`, `IsHaveTime`, `GetStartTime` and the new state code all use these. The constants are private and the enum is a nested type, not a field, so they should add nothing to what `SQLTable` or the JSON serializer see in the instance fields. I still want to check that the SQLite layer only reflects public instance fields, which is probably the case.

Inside the class, `GetTimeState` takes the current time as a parameter in a private overload, and the public overload passes `DateTime.Now`. `GetRemainTimeText` reads `DateTime.Now` once and uses that same value for the state and for the subtraction. Otherwise a task could be classed as running and then yield a negative span a moment later. In the `InProgress` branch the end was either unparseable or not strictly before now, so the span is zero or positive whenever the end parses.

For the text, `NoLimit` returns the existing fallback "不限时间", so a view that already shows `GetStartTime()` gets matching wording. `NotStarted` gives "未开始" and `Ended` gives "已结束". `InProgress` with an end that cannot be parsed gives "进行中", because there is nothing to count down to. Otherwise a private `FormatRemainTime` formats the span. Under one minute it returns "剩余不足1分钟". With at least a day left it gives days and hours. With at least an hour it gives hours and minutes. Otherwise it gives minutes only. `TimeSpan.Days`, `Hours` and `Minutes` truncate, so the text never promises more time than is left.

Here are two worked inputs. Take StartTime "2024-05-01 08:00:00", EndTime "2024-05-03 18:00:00" and local now 2024-05-01 15:30:00. Today `IsStart` is true and `IsOverTime` is false, and there is no countdown at all. Under the new code, `GetTimeState()` is `InProgress`, and `GetRemainTimeText()` sees a span of 2 days, 2 hours and 30 minutes and returns "剩余2天2小时". Now take an empty StartTime with the same EndTime and a now past the end. Today `IsOverTime` returns false because of the missing start. The new state is `NoLimit` and the text is "不限时间", so the two stay in agreement.

Edge cases I keep in mind: a null `StartTime` goes to `TryParseExact`, which simply returns false, as it does today. The strict `>` comparisons stay, so at exactly the start instant the task is still `NotStarted`, and at exactly the end instant it is still `InProgress` with "剩余不足1分钟". `GetEndTime`, `IsVerify` and `ExamIsVerify` are untouched. So is the percentage class, because its job is unrelated to task times.

The file header comment says `IsOverTime`, `IsStart` and `IsHaveTime` all compare against the same fallback text. That is no longer literally true of `IsStart`, which now checks the parse directly, so I reword the comment. It will say that all of them, together with the new state, treat an empty or unparseable `StartTime` as no time set, and it will briefly mention the state and countdown helpers.

A test should cover each state with fixed times through the private `now` overload, or through real times far enough from now to be stable. It should pin the ended-before-started case to `Ended`, check that `IsOverTime` equals `GetTimeState() == Ended` for several inputs, and check that `IsStart` still returns false for a missing start. For the text, it should check the four formatting bands, including a 30-second remainder and an exact hour. It should also check that `GetStartTime`, `GetEndTime` and `IsHaveTime` give the same strings as before for valid, empty and malformed inputs.

No caller has to change. `TaskDetails` and `TaskItem` keep getting the same start and end strings. Views that want the new label or countdown can adopt it when they choose.

@@ -4,8 +4,9 @@
  * source-type-to-percentage lookup in rateDic. TaskInfo is a task record with helpers that parse
  * StartTime and EndTime in the "yyyy-MM-dd HH:mm:ss" form and check whether form fields are filled
  * in. GetStartTime returns a fixed fallback text when StartTime is empty or cannot be parsed.
- * IsOverTime, IsStart and IsHaveTime all compare against that same fallback text, so they share
- * one idea of "no time set".
+ * IsOverTime, IsStart, IsHaveTime and GetTimeState all treat a StartTime that is empty or cannot be
+ * parsed as "no time set". GetTimeState folds both times into one state and GetRemainTimeText
+ * turns that state into a short countdown text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,22 @@
 
     public class TaskInfo : SQLTable
     {
+        /// <summary>
+        /// Where a task stands against its StartTime and EndTime.
+        /// </summary>
+        public enum TaskTimeState
+        {
+            /// <summary>StartTime is empty or cannot be parsed.</summary>
+            NoLimit,
+            NotStarted,
+            InProgress,
+            Ended
+        }
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string NoTimeLimitText = "不限时间";
+
         public int ArtID;
 
         public List<int> LorePointIDs = new List<int>();
@@ -222,29 +239,14 @@
         public bool IsOverTime()
         {
             // If StartTime is missing or cannot be parsed, the task is never overdue, even when
-            // EndTime is valid.
-            if (GetStartTime() == "不限时间")
-            {
-                return false;
-            }
-            bool a = false;
-            DateTime d;
-            // A null provider means the current culture is used. An EndTime that cannot be parsed
-            // also yields false. The comparison uses local time and is strictly after.
-            if (DateTime.TryParseExact(this.EndTime, "yyyy-MM-dd HH:mm:ss", null,
-                    System.Globalization.DateTimeStyles.None, out d))
-            {
-                if (DateTime.Now.Ticks > d.Ticks)
-                {
-                    a = true;
-                }
-            }
-            return a;
+            // EndTime is valid. An EndTime that cannot be parsed also yields false. The comparison
+            // uses local time and is strictly after.
+            return GetTimeState(DateTime.Now) == TaskTimeState.Ended;
         }
 
         public bool IsHaveTime()
         {
-            return GetStartTime() != "不限时间";
+            return GetStartTime() != NoTimeLimitText;
         }
 
         public string GetStartTime()
@@ -252,7 +254,7 @@
             string time = GetTaskSTyleTime(this.StartTime);
             if (string.IsNullOrEmpty(time))
             {
-                return "不限时间";
+                return NoTimeLimitText;
             }
             return time;
         }
@@ -273,8 +275,7 @@
         {
             string c = string.Empty;
             DateTime d;
-            if (DateTime.TryParseExact(normalTime, "yyyy-MM-dd HH:mm:ss", null,
-                System.Globalization.DateTimeStyles.None, out d))
+            if (TryParseTaskTime(normalTime, out d))
             {
                 // The marker is spliced into the format as literal text, and HH stays in 24-hour
                 // form. For example, 14:05 prints as the afternoon marker followed by 14:05.
@@ -284,6 +285,13 @@
             return c;
         }
 
+        private static bool TryParseTaskTime(string text, out DateTime time)
+        {
+            // A null provider means the current culture is used.
+            return DateTime.TryParseExact(text, TimeFormat, null,
+                System.Globalization.DateTimeStyles.None, out time);
+        }
+
         public bool IsVerify()
         {
             // The regular form needs name, content, both times and course name. NoTime relaxes the
@@ -309,21 +317,85 @@
         {
             // Same rules as IsOverTime, but applied to StartTime: true only once the current local
             // time is past a parseable start.
-            if (GetStartTime() == "不限时间")
+            DateTime d;
+            if (!TryParseTaskTime(this.StartTime, out d))
             {
                 return false;
             }
-            bool a = false;
-            DateTime d;
-            if (DateTime.TryParseExact(this.StartTime, "yyyy-MM-dd HH:mm:ss", null,
-                    System.Globalization.DateTimeStyles.None, out d))
-            {
-                if (DateTime.Now.Ticks > d.Ticks)
-                {
-                    a = true;
-                }
-            }
-            return a;
+            return DateTime.Now.Ticks > d.Ticks;
+        }
+
+        /// <summary>
+        /// Folds StartTime and EndTime into one state, using the current local time.
+        /// </summary>
+        public TaskTimeState GetTimeState()
+        {
+            return GetTimeState(DateTime.Now);
+        }
+
+        private TaskTimeState GetTimeState(DateTime now)
+        {
+            DateTime start;
+            if (!TryParseTaskTime(this.StartTime, out start))
+            {
+                return TaskTimeState.NoLimit;
+            }
+            // Ended is checked first so the state always agrees with IsOverTime, even when EndTime
+            // lies before StartTime.
+            DateTime end;
+            if (TryParseTaskTime(this.EndTime, out end) && now.Ticks > end.Ticks)
+            {
+                return TaskTimeState.Ended;
+            }
+            if (now.Ticks > start.Ticks)
+            {
+                return TaskTimeState.InProgress;
+            }
+            return TaskTimeState.NotStarted;
+        }
+
+        /// <summary>
+        /// Short display text for the task's time state, with the time left while it runs.
+        /// </summary>
+        public string GetRemainTimeText()
+        {
+            DateTime now = DateTime.Now;
+            switch (GetTimeState(now))
+            {
+                case TaskTimeState.NotStarted:
+                    return "未开始";
+                case TaskTimeState.Ended:
+                    return "已结束";
+                case TaskTimeState.InProgress:
+                    {
+                        DateTime end;
+                        if (!TryParseTaskTime(this.EndTime, out end))
+                        {
+                            return "进行中";
+                        }
+                        return FormatRemainTime(end - now);
+                    }
+                default:
+                    return NoTimeLimitText;
+            }
+        }
+
+        private static string FormatRemainTime(TimeSpan span)
+        {
+            // Parts are truncated, so the text never shows more time than is left.
+            if (span.TotalMinutes < 1)
+            {
+                return "剩余不足1分钟";
+            }
+            if (span.Days > 0)
+            {
+                return "剩余" + span.Days + "天" + span.Hours + "小时";
+            }
+            if (span.Hours > 0)
+            {
+                return "剩余" + span.Hours + "小时" + span.Minutes + "分钟";
+            }
+            return "剩余" + span.Minutes + "分钟";
         }
 
         public TaskInfo[] course;
